The store selling charts and the admin "stores created" chart only return entries for days that have data. A day with no orders, or no new store, is missing rather than shown as empty. The front end then draws an uneven time axis, and a quiet week looks much shorter than it is.

Callers should be able to ask for every calendar date in each chart's window. Empty days should come back in date order: zero stores for the admin chart, no quantities for the selling charts. The existing output must stay exactly as it is unless that is requested.

All three chart builders in this class share one shape. They run a query bounded by two dates, turn each returned row into an entry keyed by a date string formatted as dd/MM/yyyy, and return those entries. `_TotalStoreChartDetail` groups stores by `date(CreateDate)` over a window that starts 15 months back and ends today. `_StoreSellingChartDetail` covers today and the four days before it. `_SellingChartDetail` asks the stored procedure for ten days ago through tomorrow's date.

In every case the list of days comes from the data. In the two selling charts, `pso` is the set of distinct `OrderDate` strings, and the outer loop runs only over those. In the store chart, each row is a day that has at least one store. So a day with nothing on it produces no entry at all. A five-day window with orders on two days yields two entries. A chart library that treats the list as a time axis then puts those two days next to each other.

The fix has to be opt-in. `AdminAreaController` calls `_StoreSellingChartDetail(ID)` and `StoreController` calls `_SellingChartDetail()`. The front end behind them probably expects the current shape, with days that have sales only. I will add a trailing optional `bool includeEmptyDays = false` to each of the three methods. Existing calls still compile and still get exactly what they get today. Everything new sits behind that flag.

One private helper builds the day keys. It walks from the start date to the end date one day at a time, both ends inclusive, and formats each date with the same "{0:dd/MM/yyyy}" pattern the rows use. Because both sides go through the same string.Format with the same culture, a generated key and a row key for the same date compare equal whatever date separator the culture has. That matters because the selling loops match rows to days by string equality on `OrderDate`.

The helper also takes the data's own day keys and appends any that fall outside the generated range. The store query filters with HAVING on whole dates, and the selling query uses `between` on `date(mast.Order_Date)`, so this should never trigger there. The stored procedure's boundary handling is not defined here, though. Appending keeps the rule that filling never drops a day that has data.

The window bounds are currently computed inline inside the query strings from `DateTime.Now.Date`. The fill needs the same bounds. Computing `DateTime.Now` a second time could disagree with the query if the call runs across midnight. So each method takes `_fromDate` and `_toDate` into locals once, before the query, and passes them both to the query and to the helper. The formatted query text is identical to today's.

For `_SellingChartDetail` this applies to the action 1 parameters only, since only action 1 drives the per-day entries. The action 2 pie query stays untouched.

The upper bound of `_SellingChartDetail` needs care. `@_todate` is tomorrow's date, probably because the procedure compares a datetime column against a bare date and needs the next midnight to include today. Filling through tomorrow would add a future day that can never have orders. So the fill runs from `_fromDate` through `_toDate.AddDays(-1)`, which is ten days ago through today: eleven dates. Any row the procedure returns for tomorrow would still appear, appended by the helper.

In the selling loops, the outer loop now iterates a `_lstDays` list of strings. Without the flag, that list is simply `pso`'s keys in the same first-seen order, so iteration order and contents match today. The inner lookup compares `T.OrderDate == day` instead of `data.day`. The two strings are identical, so the results are too.

A filled day needs special handling because, today, `OrderDate` and `Category` are assigned only inside `if (list.Count > 0)`. A day with no matching category would otherwise come out with a null date and no category list. A local `_hasSales` flag is set inside that branch. After the category loop, a day that never set it gets `OrderDate = day` and `Category = data1`. It also gets the fresh empty `_lstqty` and `_lstcat` as `Qty` and `CategoryName`.

Without the flag, every day in `pso` has at least one row, and every row has a category in `psoc`. So `_hasSales` is always true there and that extra branch never runs. This keeps the promise in the doc comment that Category always holds the full sorted list, including on empty days.

For the admin chart, the flag rebuilds the list in calendar order. Each existing entry is looked up by `StoreDate` and reused as it is. A missing date gets a new `_responseChartAdmin` with that date and `TotalStore` "0", a string like the counts `Convert.ToString` produces. A lookup per generated date over a list of a few hundred entries is cheap. With the flag off, the list is returned untouched, including whatever order MySQL grouped it in. The summary saying it returns an empty list when no day has a store becomes conditional, so I reword it. The summaries of the two selling methods and the comment about Order_Date order setting the day order need the same treatment.

Here is an example, assuming a culture with "/" as the date separator and today being 10 March 2024. The store has orders on the 7th (category B, quantity 5) and on the 10th (category A, quantity 2). `_StoreSellingChartDetail(id)` returns two entries: 07/03/2024 with Qty ["5"] and CategoryName ["B"], then 10/03/2024 with Qty ["2"] and CategoryName ["A"]. Both have Category [A, B].

With `includeEmptyDays` set, it returns five entries, 06/03/2024 through 10/03/2024 in order. The 7th and 10th are as before. The 6th, 8th and 9th have empty Qty and CategoryName and Category [A, B]. If the store has no orders at all, the default still gives an empty list, while the flag gives five entries whose Category is an empty list.

For `_TotalStoreChartDetail`, suppose a single store was created yesterday. The default gives one entry with TotalStore "1". The flag gives one entry for every date from 15 months ago through today, all "0" except yesterday's "1".

Tests should pin down several things. The default output must be unchanged for all three methods. With the flag, the entry count must equal the number of dates in each window: five, eleven, and the 15-month span. Entries must be in ascending date order. Empty days must have a date, the shared category list and empty quantity lists. Filled and real keys must agree under a culture whose date separator is not "/".

@@ -21,15 +21,21 @@
         List<MySqlParameter> _objListParam;
         /// <summary>
         /// Counts stores created per calendar day, from 15 months before today through today.
-        /// Returns an empty list when no day in that range has a store.
-        /// </summary>
-        public List<_responseChartAdmin> _TotalStoreChartDetail()
+        /// Returns an empty list when no day in that range has a store, unless includeEmptyDays
+        /// is set; then every date of the range gets an entry in calendar order, with TotalStore
+        /// "0" for days without a new store.
+        /// </summary>
+        public List<_responseChartAdmin> _TotalStoreChartDetail(bool includeEmptyDays = false)
         {
             _responseChartAdmin _objChartDetail = new _responseChartAdmin();
             List<_responseChartAdmin> _lstObjChartDetail = new List<_responseChartAdmin>();
+            // The bounds are taken once so the query and the filled day range agree even when the
+            // call runs across midnight.
+            DateTime _fromDate = DateTime.Now.Date.AddMonths(-15);
+            DateTime _toDate = DateTime.Now.Date;
             // The HAVING clause filters the day groups, not single rows. Both bounds are whole
             // dates, so the window spans 15 months plus today.
-            _query = "SELECT CreateDate,count(StoreID) as Totalstore FROM tbl_storemaster group by date(CreateDate) having date(CreateDate) between '" + string.Format("{0:yyyy/MM/dd}", DateTime.Now.Date.AddMonths(-15)) + "' and '" + string.Format("{0:yyyy/MM/dd}", DateTime.Now.Date) + "'";
+            _query = "SELECT CreateDate,count(StoreID) as Totalstore FROM tbl_storemaster group by date(CreateDate) having date(CreateDate) between '" + string.Format("{0:yyyy/MM/dd}", _fromDate) + "' and '" + string.Format("{0:yyyy/MM/dd}", _toDate) + "'";
             _ds = new DataSet();
             _ds = objDAL.DataSet_return(_query);
             if (_ds.Tables[0].Rows.Count > 0)
@@ -46,14 +52,34 @@
                     _objChartDetail = new _responseChartAdmin();
                 }
             }
+            // Days without a new store are filled in with a count of "0" so the chart gets one
+            // point per date. Entries built from rows keep their objects and values.
+            if (includeEmptyDays)
+            {
+                List<_responseChartAdmin> _lstFilled = new List<_responseChartAdmin>();
+                foreach (string day in GetChartDays(_fromDate, _toDate, _lstObjChartDetail.Select(t => t.StoreDate)))
+                {
+                    _responseChartAdmin _found = _lstObjChartDetail.FirstOrDefault(t => t.StoreDate == day);
+                    if (_found == null)
+                    {
+                        _found = new _responseChartAdmin();
+                        _found.StoreDate = day;
+                        _found.TotalStore = "0";
+                    }
+                    _lstFilled.Add(_found);
+                }
+                _lstObjChartDetail = _lstFilled;
+            }
             return _lstObjChartDetail;
         }
         /// <summary>
         /// Builds one chart entry per order day for the given store, covering today and the four
         /// days before it. In each entry, Qty and CategoryName hold only the categories sold that
         /// day, in alphabetical order. Category always holds the full sorted category list.
-        /// </summary>
-        public List<_responseChart> _StoreSellingChartDetail(long StoreID)
+        /// When includeEmptyDays is set, each of the five dates gets an entry in calendar order,
+        /// and a day without orders has empty Qty and CategoryName lists.
+        /// </summary>
+        public List<_responseChart> _StoreSellingChartDetail(long StoreID, bool includeEmptyDays = false)
         {
             _StoreChartDetail _objChartDetail = new _StoreChartDetail();
             List<_StoreChartDetail> _lstobjChartDetail = new List<_StoreChartDetail>();
@@ -63,9 +89,11 @@
             _responseChart _objresponsechart = new _responseChart();
             List<_responseChart> _objStoreChartDetail = new List<_responseChart>();
             // The window is five calendar dates inclusive; for example, on the 10th it covers the
-            // 6th through the 10th. Rows come back sorted by Order_Date, and that order sets the
-            // order of the days below.
-            _query = "select mast.Order_Date, deta.CategoryID,Category_Name ,mast.StoreID,Qty  from  tbl_order_detail as deta inner join tbl_order_master as mast on deta.OrderNo=mast.OrderNo inner join tbl_category_master as cat on cat.CategoryID=deta.CategoryID where date(mast.Order_Date)  between '" + string.Format("{0:yyyy/MM/dd}", DateTime.Now.Date.AddDays(-4)) + "' and '" + string.Format("{0:yyyy/MM/dd}", DateTime.Now.Date) + "' and mast.StoreID=" + StoreID + " order by mast.Order_Date";
+            // 6th through the 10th. Rows come back sorted by Order_Date, and without
+            // includeEmptyDays that order sets the order of the days below.
+            DateTime _fromDate = DateTime.Now.Date.AddDays(-4);
+            DateTime _toDate = DateTime.Now.Date;
+            _query = "select mast.Order_Date, deta.CategoryID,Category_Name ,mast.StoreID,Qty  from  tbl_order_detail as deta inner join tbl_order_master as mast on deta.OrderNo=mast.OrderNo inner join tbl_category_master as cat on cat.CategoryID=deta.CategoryID where date(mast.Order_Date)  between '" + string.Format("{0:yyyy/MM/dd}", _fromDate) + "' and '" + string.Format("{0:yyyy/MM/dd}", _toDate) + "' and mast.StoreID=" + StoreID + " order by mast.Order_Date";
             _ds = new DataSet();
             _ds = objDAL.DataSet_return(_query);
             if (_ds.Tables[0].Rows.Count > 0)
@@ -88,18 +116,27 @@
             var psoc = _lstobjChartDetail.GroupBy(t => t.CategoryName).OrderBy(g => g.Key).Select(g => new { catname = g.Key }).ToList();
             List<string> data1 = new List<string>();
             foreach (var pso1 in psoc) { data1.Add(pso1.catname); }
-            if (pso.Count() > 0)
-            {
-                foreach (var data in pso)
-                {
+            // Without includeEmptyDays only the days that have orders get an entry. With it, every
+            // date of the query window gets one, in calendar order.
+            List<string> _lstDays = pso.Select(p => p.day).ToList();
+            if (includeEmptyDays)
+            {
+                _lstDays = GetChartDays(_fromDate, _toDate, _lstDays);
+            }
+            if (_lstDays.Count > 0)
+            {
+                foreach (string day in _lstDays)
+                {
+                    bool _hasSales = false;
                     foreach (var catID in psoc)
                     {
                         // The rows are already filtered to a single date, so the GroupBy yields at
                         // most one group; list[0] is the day's total for this category. Qty
                         // strings must parse as Int32, or Convert throws.
-                        var list = _lstobjChartDetail.Where(T => T.OrderDate == data.day && T.CategoryName == catID.catname).GroupBy(T => T.OrderDate).Select(G => new { Odate = G.First().OrderDate, sumqty = G.Sum(x => Convert.ToInt32(x.Qty)), catnm = G.First().CategoryName }).ToList();
+                        var list = _lstobjChartDetail.Where(T => T.OrderDate == day && T.CategoryName == catID.catname).GroupBy(T => T.OrderDate).Select(G => new { Odate = G.First().OrderDate, sumqty = G.Sum(x => Convert.ToInt32(x.Qty)), catnm = G.First().CategoryName }).ToList();
                         if (list.Count > 0)
                         {
+                            _hasSales = true;
                             // All entries share the same data1 list instance rather than holding
                             // copies.
                             _objresponsechart.Category = data1;
@@ -115,6 +152,13 @@
                             _lstcat.Add(str_cat);
                         }
                     }
+                    // A day without orders still gets its date and the shared category list, with
+                    // empty Qty and CategoryName lists.
+                    if (!_hasSales)
+                    {
+                        _objresponsechart.Category = data1;
+                        _objresponsechart.OrderDate = day;
+                    }
                     _objresponsechart.Qty = _lstqty;
                     _objresponsechart.CategoryName = _lstcat;
                     _objStoreChartDetail.Add(_objresponsechart);
@@ -131,8 +175,11 @@
         /// Returns two datasets for the session's store: per-day sales by category (action 1) and
         /// each category's share of the total (action 2). Both cover orders in "Delivered" status.
         /// On any exception, it logs the error, sets Status to Failed, and leaves both lists unset.
-        /// </summary>
-        public _responsechartmodel _SellingChartDetail()
+        /// When includeEmptyDays is set, the per-day dataset has an entry for every date from ten
+        /// days ago through today, in calendar order; days without orders have empty Qty and
+        /// CategoryName lists. The pie dataset is the same either way.
+        /// </summary>
+        public _responsechartmodel _SellingChartDetail(bool includeEmptyDays = false)
         {
             _StoreChartDetail _objChartDetail = new _StoreChartDetail();
             List<_StoreChartDetail> _lstobjChartDetail = new List<_StoreChartDetail>();
@@ -157,8 +204,10 @@
                 _objListParam.Add(new MySqlParameter("@_proccessstatus", "Delivered"));
                 // The window runs from ten days ago to tomorrow's date; for example, on the 20th
                 // it runs from the 10th to the 21st.
-                _objListParam.Add(new MySqlParameter("@_fromdate", string.Format("{0:yyyy/MM/dd}", DateTime.Now.Date.AddDays(-10))));
-                _objListParam.Add(new MySqlParameter("@_todate", string.Format("{0:yyyy/MM/dd}", DateTime.Now.Date.AddDays(1))));
+                DateTime _fromDate = DateTime.Now.Date.AddDays(-10);
+                DateTime _toDate = DateTime.Now.Date.AddDays(1);
+                _objListParam.Add(new MySqlParameter("@_fromdate", string.Format("{0:yyyy/MM/dd}", _fromDate)));
+                _objListParam.Add(new MySqlParameter("@_todate", string.Format("{0:yyyy/MM/dd}", _toDate)));
                 _ds = new DataSet();
                 _ds = objDAL.SP_DataSet_return("SP_Store_ChartDetails", _objListParam.ToArray());
                 if (_ds.Tables[0].Rows.Count > 0)
@@ -177,17 +226,27 @@
                 var psoc = _lstobjChartDetail.GroupBy(t => t.CategoryName).OrderBy(g => g.Key).Select(g => new { catname = g.Key }).ToList();
                 List<string> data1 = new List<string>();
                 foreach (var pso1 in psoc) { data1.Add(pso1.catname); }
-                if (pso.Count() > 0)
-                {
-                    foreach (var data in pso)
-                    {
+                // Without includeEmptyDays only days with delivered orders get an entry. With it,
+                // every date from _fromDate through today gets one in calendar order; tomorrow's
+                // date only bounds the query and is not filled.
+                List<string> _lstDays = pso.Select(p => p.day).ToList();
+                if (includeEmptyDays)
+                {
+                    _lstDays = GetChartDays(_fromDate, _toDate.AddDays(-1), _lstDays);
+                }
+                if (_lstDays.Count > 0)
+                {
+                    foreach (string day in _lstDays)
+                    {
+                        bool _hasSales = false;
                         foreach (var catID in psoc)
                         {
                             // This repeats the per-day grouping above: one summed quantity per day
                             // and category with sales.
-                            var list = _lstobjChartDetail.Where(T => T.OrderDate == data.day && T.CategoryName == catID.catname).GroupBy(T => T.OrderDate).Select(G => new { Odate = G.First().OrderDate, sumqty = G.Sum(x => Convert.ToInt32(x.Qty)), catnm = G.First().CategoryName }).ToList();
+                            var list = _lstobjChartDetail.Where(T => T.OrderDate == day && T.CategoryName == catID.catname).GroupBy(T => T.OrderDate).Select(G => new { Odate = G.First().OrderDate, sumqty = G.Sum(x => Convert.ToInt32(x.Qty)), catnm = G.First().CategoryName }).ToList();
                             if (list.Count > 0)
                             {
+                                _hasSales = true;
                                 _objresponsechart.Category = data1;
                                 _objresponsechart.OrderDate = Convert.ToString(list[0].Odate);
                                 string str_qty = Convert.ToString(list[0].sumqty);
@@ -195,6 +254,11 @@
                                 string str_cat = Convert.ToString(list[0].catnm);
                                 _lstcat.Add(str_cat);
                             }
+                        }
+                        if (!_hasSales)
+                        {
+                            _objresponsechart.Category = data1;
+                            _objresponsechart.OrderDate = day;
                         }
                         _objresponsechart.Qty = _lstqty;
                         _objresponsechart.CategoryName = _lstcat;
@@ -734,5 +798,27 @@
             }
             return ItemsData;
         }
+        /// <summary>
+        /// Lists every date from fromDate through toDate, both inclusive and in calendar order,
+        /// formatted dd/MM/yyyy like the day keys of the chart methods. Any day in dataDays that
+        /// is not in that range is appended afterwards in its given order, so no day with data is
+        /// dropped. When fromDate is after toDate only those data days are listed.
+        /// </summary>
+        private List<string> GetChartDays(DateTime fromDate, DateTime toDate, IEnumerable<string> dataDays)
+        {
+            List<string> _lstDays = new List<string>();
+            for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                _lstDays.Add(string.Format("{0:dd/MM/yyyy}", day));
+            }
+            foreach (string dataDay in dataDays)
+            {
+                if (!_lstDays.Contains(dataDay))
+                {
+                    _lstDays.Add(dataDay);
+                }
+            }
+            return _lstDays;
+        }
     }
 }
